Boss selection can repeat a boss that is not a valid candidate. When the number of eligible theme bosses merely equals the number of previous bosses, the last previous boss is reused, even if it is not eligible and an unused one exists. Reuse should only happen when every eligible boss was already used.

RandomBoss builds possibleBosses from the enemy theme, leaving out field-only enemies. It then decides whether to reuse a boss by comparing counts. If possibleBosses.Count equals previousBosses.Count and is above zero, it returns the last previous boss. The rule assumes every previous boss is also a candidate, and nothing guarantees that. A previous boss can come from SetBoss with stored data. It can also be an enemy that has since been marked field-only, or one that has left the theme's list. Say the only candidate is A and the previous boss is C, which is not a candidate. The counts are 1 and 1, so C is returned, a boss that is not eligible, while A is available and has not been used. Duplicate previous bosses would break the count rule the same way. Previous bosses [A, A] with candidates [A, B] also give equal counts and return A, when B was free.

Rather than patch the count test, I decide reuse from what actually happens. Each previous boss is removed from the candidates, and I remember the last one whose Remove succeeded, meaning it really was a candidate. If candidates remain, the seeded draw runs as before. If none remain, that remembered boss is the result. If the theme had no candidates at all, nothing was removed and the result stays null, as it does today. The existing SetSeed and while loop stay in place, so I keep nextBoss as the carrier. It is set to the removed boss and cleared again when candidates remain.

Checking the cases against the new lines: candidates A and B with previous boss A still remove A and draw B. Candidate A alone with previous boss A removes A, leaves nothing, and returns A, which matches today's result. Candidate A with previous boss C now removes nothing and draws A, where before it returned C. One side effect: in the reuse case the seed is now set before returning, which the old early return skipped. Later draws reseed anyway, so this is probably harmless.

A test should cover the candidate-A, previous-C case and the empty-theme case that returns null. The doc comment above RandomBoss describes the count rule, so it needs rewriting too.

@@ -532,10 +532,11 @@
 	}
 
 	/// <summary>
-	/// Crusade may force a boss. Candidates are theme enemies that are not marked field-only. If
-	/// there are as many candidates as previous bosses, the last previous boss is reused. Otherwise
-	/// previous bosses are removed and one remaining candidate is picked with the campaign seed,
-	/// giving null if none remain. With candidates A and B and previous boss A, B is chosen.
+	/// Crusade may force a boss. Candidates are theme enemies that are not marked field-only.
+	/// Previous bosses are removed from the candidates and one remaining candidate is picked with
+	/// the campaign seed. If every candidate was a previous boss, the last previous boss that was a
+	/// candidate is reused; with no candidates at all the result is null. With candidates A and B
+	/// and previous boss A, B is chosen; with only candidate A and previous boss C, A is chosen.
 	/// </summary>
 	private EnemyData RandomBoss(List<EnemyData> previousBosses)
 	{
@@ -561,15 +562,17 @@
 
 		EnemyData nextBoss = null;
 
-		if (possibleBosses.Count == previousBosses.Count && previousBosses.Count > 0)
-		{
-			nextBoss = previousBosses[previousBosses.Count - 1];
-			return nextBoss;
-		}
-
 		foreach (EnemyData previousBoss in previousBosses)
 		{
-			possibleBosses.Remove(previousBoss);
+			if (possibleBosses.Remove(previousBoss))
+			{
+				nextBoss = previousBoss;
+			}
+		}
+
+		if (possibleBosses.Count > 0)
+		{
+			nextBoss = null;
 		}
 
 		RandomHelper.SetSeed(seed);
